ReadStrings loads all the strings of a storage but hands back only the first one, so a caller that needs the later lines has no way to get them from it. Let a caller ask for the complete list, in the order it was loaded. Callers that ask for nothing special must keep getting the single first line, exactly as today.

ReadStrings opens a storage under MainStorage, appends the handle to Streams, records it as ActiveStorage and passes a fresh string list to LoadStrings. By then the whole content has been loaded. The method then takes line 0 aside, clears the list and adds that one line back. Everything after the first line is read and thrown away, and nothing in the signature lets a caller say otherwise. The loss comes purely from that last step, so the need can be met there without touching how the storage is opened or read.

I want the choice to be an argument on the call, through an overload of ReadStrings taking a bool named FirstOnly, with the parameterless form passing true. A field on the reader would also work, since the class already keeps state that way, but it would make the result of a call depend on something set elsewhere. A separate method with its own copy of the opening code is worse: both copies would have to keep appending to Streams in the same manner, and ReadStream depends on positions in that list. An optional parameter would change the existing signature, whereas an overload leaves the parameterless method in place. TigerFileReaderAndLayerData holds a public StorageReader in its Payload field, so code outside this class can probably reach the method, and I prefer not to disturb it.

Take a storage whose strings load as "A", "B", "C". Today ReadStrings() returns a list holding only "A". Afterwards ReadStrings() and ReadStrings(true) still return just "A", while ReadStrings(false) returns "A", "B", "C" in loaded order, because the list is handed back as LoadStrings filled it. With a single loaded line, both values of the argument give the same one-line list.

The empty case differs between the two modes. Index 0 is read unconditionally today, so a storage that yields no lines most likely ends in an index error from the list. I keep that for the first-line mode, since current callers may count on it, and the comment about needing at least one line moves inside that branch. When every line is wanted there is no reason to touch index 0, so an empty list simply comes back. Each call still appends one handle to Streams whichever mode is used, so asking for the first line and then for all lines adds two entries. I state that in the method's summary, because the order of those entries matters to ReadStream.

The description at the top of the file should also mention the new choice. A test should pin down three loaded lines in both modes, the parameterless call matching the first-line mode, an empty result when all lines are requested from a storage with none, and Streams growing by exactly one with ActiveStorage set to the new entry in either mode.

@@ -3,6 +3,7 @@
  * streams beneath it. OpenStorage and OpenStream each take a parent handle and a name.
  * LoadMetadata and ReadStrings chain OpenStorage calls and append the handles to the shared
  * Streams list, which ReadStream then reads by position, so the order of these calls matters.
+ * ReadStrings cuts its list to the first line unless the caller asks for every line.
  * Decompress inflates a TStream into a memory copy, and Dispose frees MainStorage, AltStorage and
  * Streams once.
  */
@@ -272,21 +273,37 @@
         }
 
         /// <summary>
+        /// Loads the strings as ReadStrings(true) does and keeps only the first: three loaded
+        /// lines leave a one-line list.
+        /// </summary>
+        public global::Elrevia.Vcl.TStrings ReadStrings()
+        {
+            return ReadStrings(true);
+        }
+
+        /// <summary>
         /// Opens a storage under MainStorage, appends it to Streams, records it as ActiveStorage
-        /// and loads its strings, then keeps only the first: three loaded lines leave a one-line
-        /// list.
-        /// </summary>
-        public global::Elrevia.Vcl.TStrings ReadStrings()
+        /// and loads its strings. Each call adds one entry to Streams, whichever lines are kept.
+        /// </summary>
+        /// <param name="FirstOnly">
+        /// true cuts the list to its first line; false returns every loaded line in order, or an
+        /// empty list when nothing was loaded
+        /// </param>
+        public global::Elrevia.Vcl.TStrings ReadStrings(bool FirstOnly)
         {
             global::Elrevia.Vcl.TStrings result = new global::Elrevia.Vcl.TStringList();
             int Index = Streams.Add(OpenStorage(global::TextHelpers.DecodeBase64Unicode(""), MainStorage));
             ActiveStorage = Streams[Index] as global::LayerDgnModels.LayerDgnHandle;
             LoadStrings(result, Streams[Index] as global::LayerDgnModels.LayerDgnHandle);
-            // Index 0 is read unconditionally, so LoadStrings must have produced at least one
-            // line.
-            string tmpStr0 = result.get_Strings(0);
-            result.Clear();
-            result.Add(tmpStr0);
+            if (FirstOnly)
+            {
+                // Index 0 is read without a count check, so LoadStrings must have produced at
+                // least one line.
+                string tmpStr0 = result.get_Strings(0);
+                result.Clear();
+                result.Add(tmpStr0);
+            }
+
             return result;
         }
 
